When the input runs out in the middle of a record, the packet comes back looking like any fully received one, possibly with a shortened address. Callers should be able to ask a packet whether its closing line was read, so they can reject cut-off records.

The read loop has two ways out. Either a line has the name END and a value equal to NAME, which takes the break, or ReadLine returns null and the while condition fails. Both leave the same object behind, and nothing records which exit was taken. A packet whose transfer stopped halfway is therefore indistinguishable from one that was closed properly.

Take a record whose last line should be ADDRESS:123456 followed by its END line, but whose input stops after ADDRESS:1234. Assuming the parser splits at the colon, Address gives 1234 today, a perfectly valid UInt32, and the caller has no hint that digits are gone. With the change Address still gives 1234, but EndFound is false. If the input carries the full address and the matching END line, Address is 123456 and EndFound is true. An END line with a different value does not match the condition, so it neither stops the loop nor sets the flag; the same goes for an END line that is itself cut short.

I considered throwing when the input ends early, but that changes what existing callers get for input they accept now. cWC8PacketArray obtains its packets through cWC8Packet.GetFromStream, and a new exception could disturb how it reads a stream. Tracking which properties were present is another option, but it misses the shortened address above, since that property is there and parses. Recording the matching END line at the break covers that case with one bool, which stays false by default on the other exit.

EndFound says only that the record was closed. It does not promise that every property appeared, so a closed record without an ADDRESS line still reports true, and the property's comment says so. Existing getters keep their values, and the array is free to ignore the new property. Tests should pin down a closed record, input ending after a property line, and input whose only END line carries another value, checking in the last two that EndFound is false while the values already read remain available.

@@ -22,7 +22,10 @@
             {
                 cVPropertyParser p =  new cVPropertyParser(line);
                 if (p.Name == "END" && p.Value == NAME)
+                {
+                    this.endFound = true;
                     break;
+                }
 
                 // There is no fallback here: a value outside 0 to 255 for DATAn, or outside the
                 // UInt32 range for ADDRESS, throws. Those exceptions are not ArgumentException, so
@@ -60,6 +63,7 @@
         Byte data2;
         Byte data3;
         UInt32 address;
+        bool endFound;
 
         protected override string NAME
         {
@@ -92,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when the matching END line was read. False means the input ran out first, so the
+        /// last value may be cut short and later ones may be missing. A closed record can still
+        /// lack properties; this does not check for them.
+        /// </summary>
+        public bool EndFound
+        {
+            get { return this.endFound; }
+        }
+
+        /// <summary>
         /// All five values print in decimal.
         /// </summary>
         public override string ToString()
